The Christmas tree window exposes its personal, server and invite panel roots as three unrelated objects, so activating one leaves the others as they were and panels can overlap. The view should offer a single way to show one panel and hide the rest.

The view resolves the three panel roots in Awake and stores each as a plain GameObject. Nothing here links them, although they are named as alternatives in one window. A caller that wants to switch has to activate the wanted root and also remember to deactivate the other two. I know that the window code calls SetActive(true) directly on the server root, so hiding the others is a separate step there, and forgetting it leaves two panels active together.

I want the rule to live beside the references, because this class already knows all three roots. A ShowPanel method that takes one of those GameObjects fits what the fields already hold. An enum or an index would add a second naming scheme that has to be kept in step with the fields. Three separate show methods would repeat the same rule three times. Tab highlighting and loading of panel content stay with the window code, since this class only needs to decide which root is active.

Suppose the server root is active and the other two are not. Today, calling SetActive(true) on uiUIChristmasTreePersonal leaves both personal and server active. With ShowPanel(uiUIChristmasTreePersonal), personal ends up active while server and invite end up inactive. Passing the panel that is already showing sets each root to the state it already has, so nothing is toggled off and on again. Passing null matches none of the resolved roots, so all three are hidden, which is a reasonable way to clear the window. An object that is not one of the three has the same effect, so the method comment says what to pass.

The fields stay public and Awake still resolves them in the same way, so existing direct SetActive calls keep working. ShowPanel depends on those references, so it is only usable after Awake has run. The header should mention the new role. A test should start with all three roots active, call the method with each root in turn and check that only that one remains active, then check that null hides them all.

@@ -1,7 +1,8 @@
 /*
  * Holds the view references for the Christmas tree main window, each resolved once in Awake by a
  * fixed child path under this transform. Most fields are components. The last three hold the root
- * objects named after the personal, server and invite panels.
+ * objects named after the personal, server and invite panels. ShowPanel switches between those
+ * three, so that showing one also hides the other two.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -61,4 +62,18 @@
         this.uiUIChristmasTreeServer = this.transform.Find("ui#UIChristmasTreeServer").gameObject;
         this.uiUIChristmasTreeInvite = this.transform.Find("ui#UIChristmasTreeInvite").gameObject;
     }
+
+    /// <summary>
+    /// Activates the given panel root and deactivates the other two. Pass one of the three panel
+    /// fields of this view, or null to hide them all. The fields are resolved in Awake, so this
+    /// must not be called before it has run.
+    /// </summary>
+    public void ShowPanel(GameObject panel)
+    {
+        // A root that already has the wanted state is left alone by SetActive, so showing the
+        // current panel again does not restart it.
+        this.uiUIChristmasTreePersonal.SetActive(panel == this.uiUIChristmasTreePersonal);
+        this.uiUIChristmasTreeServer.SetActive(panel == this.uiUIChristmasTreeServer);
+        this.uiUIChristmasTreeInvite.SetActive(panel == this.uiUIChristmasTreeInvite);
+    }
 }
